On the sign-up form, the page drops keyboard focus only when NEXT is tapped, and that also runs the sign-up step. People should be able to put the keyboard away by tapping an empty part of the form, so they can read the rest before moving on.

The only code here that takes focus away from an entry sits inside the Clicked handler of `next`. That handler walks firstname, email, password and lastname and unfocuses the first one that has focus. NEXT also runs the bound Terms command, so someone who only wants the keyboard gone has to trigger the next step as well. The StackLayout holding the fields has 30 of padding and spacers between entries, which is where people would naturally tap, but it has no gesture attached.

The focus logic is already right; it is just tied to one button. I want one copy of it with two triggers, so I wrap it in a Xamarin.Forms `Command`. A TapGestureRecognizer takes a command directly, and the Clicked handler can call Execute on the same object. Repeating the if/else chain in a second handler would leave two lists of fields to keep in step. I put the recognizer on the StackLayout, since that is the element that owns the padding and gaps, and leave the binding of NEXT alone.

Take email focused and a tap on the gap below it. At present the StackLayout does nothing with that tap and email.IsFocused stays true as far as this page is concerned. With the gesture, firstname.IsFocused is false, email.IsFocused is true, and email.Unfocus() is called, while Terms does not run. With nothing focused, the same tap falls through all four checks and changes nothing. Tapping NEXT with password focused still unfocuses password, exactly as now.

Entries should keep handling their own taps, so moving from one field to another probably works as before, but that needs checking on each platform, as does a tap on the hint or message text. A UI test should pin down that a tap on blank space clears focus for each of the four fields without running Terms, and that NEXT still does both. The summary comment at the top should mention the new gesture too.

@@ -3,6 +3,7 @@
  * of four bound entry fields, a hint and a feedback message. Field values, the NEXT command and
  * the message text and colour all come from the binding context through property paths. Tapping
  * NEXT runs the bound Terms command and also drops keyboard focus from whichever entry holds it.
+ * Tapping an empty part of the form drops focus in the same way, without running the command.
  */
 using Xamarin.Forms;
 using XLabs.Forms.Mvvm;
@@ -75,7 +76,8 @@
 				XAlign = TextAlignment.Center
 			};
 
-			next.Clicked += (sender, e) => {
+			// Shared by NEXT and by a tap on an empty part of the form.
+			var dropFocus = new Command (() => {
 				// Only the first focused entry in this order is unfocused; if none has focus,
 				// nothing happens.
 				if(firstname.IsFocused)
@@ -86,12 +88,20 @@
 					password.Unfocus();
 				else if(lastname.IsFocused)
 					lastname.Unfocus();
+			});
+
+			next.Clicked += (sender, e) => dropFocus.Execute(null);
+
+			// Lets the user put the keyboard away without moving on to the next step.
+			var formTap = new TapGestureRecognizer {
+				Command = dropFocus
 			};
 
 			var scrollview = new ScrollView() {
 				Content = new StackLayout() {
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					Padding = 30,
+					GestureRecognizers = { formTap },
 					Spacing = 0,
 					Children = {
 						firstname, GreyLineWithEntryText(), Spacer(20),
